Tapping the spectrum chart can crash the calibration view. When a touch clears the chart selection instead of choosing a new point, the selection handlers still read the first new index and throw. An empty selection should leave the minimum, maximum and energy values unchanged.

Both chart selection handlers pass `NewIndexes.First()` straight to the view model. In `grapheSpectre_SelectionChanged` this happens in each of the three branches (minimum, maximum, energy), and `ChartSelectionBehavior_OnSelectionChanged` does the same for the energy value. The existing comment already admits that `First()` throws if `NewIndexes` is empty. That case is not exotic. A chart selection behaviour raises a change event when the current point is deselected, for example when the user taps the same data point a second time. At that moment there is no new index. `First()` throws `InvalidOperationException` from inside a UI event handler, which most likely takes the app down or at least aborts the handler.

I read `NewIndexes` once into a local and return early when it is null or empty. Otherwise I take its first element once and use that value in every branch. Another option is `FirstOrDefault()`, but that turns "nothing selected" into index 0 and silently moves the minimum, maximum or energy value to the first channel of the spectrum. That is worse than doing nothing. Catching the exception would also work, but it hides the intent. The early return states plainly that a deselection carries no value to apply.

When the early return is taken while an entry has focus, the re-focus call is skipped too. Before, the exception stopped the handler at the same point, so this is no regression. The entry was still focused when `IsFocused` was checked, so the next touch is probably still routed correctly. The second handler needs the same guard, and its summary comment should say that an empty selection is ignored. The comment in the first handler that warns about `First()` throwing becomes false and is replaced.

With `NewIndexes` holding 42 and the minimum entry focused, both the present and the new code call `GrapheSpectreMinimumValueSelectionChanged(42)` and re-focus the entry. With `NewIndexes` empty, the present code throws before any view model call. The new code returns and leaves every value as it was. A test should pin exactly these two cases for both handlers.

@@ -36,25 +36,34 @@
     void grapheSpectre_SelectionChanged(System.Object sender, Syncfusion.Maui.Charts.ChartSelectionChangedEventArgs chartSelectionChangedEventArgs)
     {
 
+        // Tapping an already selected point clears the selection and leaves NewIndexes empty;
+        // there is then no new point to take over and the values stay as they are.
+        var newIndexes = chartSelectionChangedEventArgs.NewIndexes;
+        if (newIndexes == null || newIndexes.Count == 0)
+        {
+            return;
+        }
+        int selectedIndex = newIndexes.First();
+
         // Which entry has focus decides the target: minimum, maximum, or otherwise the energy
-        // value. First() throws if NewIndexes is empty.
+        // value.
         if (EntryEnergieMinimum.IsFocused)
         {
-            SpectrometryViewModel.Instance.GrapheSpectreMinimumValueSelectionChanged(chartSelectionChangedEventArgs.NewIndexes.First());
+            SpectrometryViewModel.Instance.GrapheSpectreMinimumValueSelectionChanged(selectedIndex);
             // Focus is requested again after the selection so that a further touch on the chart is
             // still routed to the minimum.
             EntryEnergieMinimum.Focus();
         }
         else if (EntryEnergieMaximum.IsFocused)
         {
-            SpectrometryViewModel.Instance.GrapheSpectreMaximumValueSelectionChanged(chartSelectionChangedEventArgs.NewIndexes.First());
+            SpectrometryViewModel.Instance.GrapheSpectreMaximumValueSelectionChanged(selectedIndex);
             // Focus is requested again so that a further touch on the chart is still routed to the
             // maximum.
             EntryEnergieMaximum.Focus();
         }
         else
         {
-            SpectrometryViewModel.Instance.GrapheSpectreEnergyValueSelectionChanged(chartSelectionChangedEventArgs.NewIndexes.First());
+            SpectrometryViewModel.Instance.GrapheSpectreEnergyValueSelectionChanged(selectedIndex);
         }
     }
 
@@ -109,10 +118,14 @@
     }
 
     /// <summary>
-    /// Always sets the energy value, whichever entry has focus.
+    /// Always sets the energy value, whichever entry has focus. An empty selection is ignored.
     /// </summary>
     void ChartSelectionBehavior_OnSelectionChanged(object sender, ChartSelectionChangedEventArgs e)
     {
+        if (e.NewIndexes == null || e.NewIndexes.Count == 0)
+        {
+            return;
+        }
         SpectrometryViewModel.Instance.GrapheSpectreEnergyValueSelectionChanged(e.NewIndexes.First());
     }
 
